The hash algorithm box on the signing panel starts out blank, yet the panel reports SHA256. Assigning a configuration whose algorithm is not in the list also leaves the old choice in place, so reading it back gives a different algorithm. The box should always show what the panel reports.

The HashAlgorithm getter maps the combo box index to an algorithm and falls back to SHA256 for any other index. Its own comment says an untouched combo box has SelectedIndex -1 and therefore yields SHA256. So a freshly constructed panel shows nothing selected while FileSignConfiguration already returns SHA256. The user sees no choice, but one is in effect. The FileSignConfiguration setter has a related gap. Its switch has no default branch, so an algorithm outside the five listed cases leaves cbHashAlgorithm on whatever it showed before. The checkboxes are still updated. The panel then reports a different algorithm from the one it was given.

I want both paths to end in the same state the getter already assumes, which is index 0 and SHA256. I could rewrite the getter to throw on -1, or make the setter throw on an unknown algorithm. Both would change what callers get today. The settings form only constructs the panel and sets UseClientStyle, and it probably relies on reading a usable configuration without touching the combo. Making the visible selection match the existing fallback changes nothing that is read back for the listed algorithms.

In the constructor, right after InitializeComponent, I preselect index 0 when nothing is selected. Setting SelectedIndex to 0 on an empty combo box throws, so I guard on Items.Count. The items are probably added by the designer in SHA256-first order, as the getter's comment says. In the setter, a default case selects index 0, and the comment above the switch must say so instead of claiming the selection stays unchanged. The five explicit cases and the checkbox assignments stay as they are.

Example one is a new panel. Today it shows a blank box and FileSignConfiguration.hashAlgorithm is SHA256. Afterwards it shows the first item and still returns SHA256. Example two is a panel showing SHA512 (index 2) that is given a configuration whose algorithm matches none of the cases. Today it keeps index 2 and reads back SHA512. Afterwards it moves to index 0 and reads back SHA256. A test should pin both cases, plus a round trip for each listed algorithm.

@@ -15,6 +15,13 @@
         public SignFileConfiguration()
         {
             InitializeComponent();
+
+            // Preselect SHA256 so the combo box shows the algorithm that the HashAlgorithm
+            // getter reports when the user has not chosen anything yet.
+            if (cbHashAlgorithm.SelectedIndex < 0 && cbHashAlgorithm.Items.Count > 0)
+            {
+                cbHashAlgorithm.SelectedIndex = 0;
+            }
         }   
 
         /// <summary>
@@ -102,8 +109,8 @@
             set
             {
                 // Uses the same index order as the HashAlgorithm getter. An algorithm not listed
-                // here leaves the current selection unchanged, while the checkboxes below are
-                // still updated.
+                // here selects SHA256, the same fallback the getter uses, so the combo box never
+                // keeps a stale selection that disagrees with the value that was set.
                 switch (value.hashAlgorithm)
                 {
                     case ISDSLibrary.HashAlgorithm.SHA256: cbHashAlgorithm.SelectedIndex = 0; break;
@@ -111,6 +118,7 @@
                     case ISDSLibrary.HashAlgorithm.SHA512: cbHashAlgorithm.SelectedIndex = 2; break;
                     case ISDSLibrary.HashAlgorithm.SHA1: cbHashAlgorithm.SelectedIndex = 3; break;
                     case ISDSLibrary.HashAlgorithm.MD5: cbHashAlgorithm.SelectedIndex = 4; break;
+                    default: cbHashAlgorithm.SelectedIndex = 0; break;
                 }
                 this.cbDetachedSignature.Checked = value.detachedSignature;
                 this.cbIncludeCertificates.Checked = value.includeCertificates;
